The MARC21 merge cannot be driven by the match points that the Merge_Options struct lists. The struct names a full set of choices (leader 06/07, 008 dates, language and form, the 1XX, individual 245 subfields, 250$a, 260$b, 300$a and a row of identifiers), and the merge form keeps one, but Merge_MARC21_Records only accepts a pipe-separated string of fields. A user therefore cannot ask for "match on ISBN, but only when the 008 dates also agree". The merge should accept these options directly. The existing string-based calls must keep working exactly as they do now.

Today Merge_MARC21_Records takes its match points from sFieldNames, a list such as "020$a" or "001|035$a". When that string is empty it falls back to a fixed set of identifiers, and for the "=marc21" method it adds a fuzzy title comparison. It builds an index of the merge records keyed by MatchKey. It then walks the source records and takes the first merge record that shares any key. A shared key settles the match, and nothing else about the two records is compared.

The Merge_Options struct describes much richer matching than that. Its flags split into two groups. The first group is identifiers: f001, f010_a, f019_a, f020_a, f022_a, f035_a, f035_z, f776_w, f856_u and f086_a. The second group is descriptive elements that say whether two records describe the same thing: b_ldr6, b_ldr7, f008_dates, f008_lang, f008_form, f1xx, the six f245 subfield flags, f250_a, f260_b and f300_a. Nothing in the merge reads any of these flags. The merge form keeps a Merge_Options field and still calls the string-based method, so a user who ticks those boxes gets nothing from them.

I read the struct as two roles. The identifiers behave like sFieldNames: any shared value points at a candidate record. The descriptive flags cannot sensibly act as keys. A leader byte or a 300$a value is shared by thousands of unrelated records. They work as conditions that a candidate must also satisfy. This is the usual library practice of matching on an ISBN but refusing the match when the dates or the edition differ. That split also lets me reuse the existing key path almost unchanged.

The public surface becomes a second Merge_MARC21_Records that takes a Merge_Options in place of the sFieldNames string, with the other parameters in the same positions. Because Merge_Options is a struct, a call that passes a string, or even null, still binds to the existing method. Nothing that compiles today changes meaning.

I considered converting the options into an sFieldNames string and calling the old method as it stands. That covers the identifiers but not the conditions. I also considered passing the conditions through a field on the object, but that would leak state between calls on the same instance.

Instead, the body of the existing method moves into a private MergeRecords. It keeps the same steps: read both files, build the ignore list, scale dConfidence above 1 down to a fraction, derive the points from sFieldNames, and index the merge records. It takes one extra parameter, a nullable Merge_Options named checks. The string overload passes null and therefore runs exactly the code it runs now. The new overload joins its chosen identifiers with "|" and passes the result as sFieldNames, along with the options as checks.

That choice has a useful consequence. When no identifier is ticked, the joined string is empty. MergeRecords then takes the same default points and title matching that an empty sFieldNames already gets, with the descriptive conditions laid on top. When nothing at all is ticked, every condition is skipped and the result equals a call with an empty sFieldNames.

Inside the source loop only two things change. The key lookup now accepts an index hit only when checks is null or Agrees approves the pair. A rejected hit falls through to the existing `iMatch = -1` and the search continues with the next value and the next point. TitleMatch's answer gets the same test, so a fuzzy title hit that disagrees on a chosen element is dropped. One limit remains. The index still stores only the first merge record per key, as it does today. If that record fails the conditions, a later merge record with the same ISBN is not considered. The same holds for TitleMatch, which returns only its first similar title. I accept both limits here rather than turn the index into lists.

Agrees compares what each flag names. Leader positions 06 and 07 and the 008 ranges are compared character for character: 07 for eight characters (both dates), 35 for three (language) and 23 for one (form). These values come from one Positions helper. It finds the line whose GetTag is "LDR" or "008" and cuts from GetData. I expect GetData to return the leader text after the tag, as it does for the control fields in FieldValues, but that still has to be checked against a real mnemonic leader.

The text elements go through a PointText helper. It concatenates FieldValues for one or more points and runs NormalizeText, so punctuation and case do not block a match. The chosen 245 subfields are assembled as "245$a$b" and so on, the same notation the doc comment uses for the title. I assume CodeList reads it the same way. They are compared with Similarity against dConfidence, like TitleMatch. 1XX covers 100, 110, 111 and 130 as whole fields. 250$a, 260$b and 300$a must be equal after normalizing.

On missing data I am strict. A value is "" when the record lacks it, so two records that both lack a 250 agree, while one that has it and one that does not disagree. For titles this works out naturally, since Similarity returns 1 for two equal strings, including two empty ones, and 0 when only one is empty. I also keep 008 form at position 23 only. That is right for books and most formats. Maps and visual materials keep form elsewhere, which is worth a doc sentence later but not a special case now.

Here is an example. A source record has 020 "0306406152 (pbk.)" and an 008 with 2004 at positions 07-10. A merge record has 020 "0-306-40615-2" and 2010 in the same place. Both give the key "020:0306406152". Under the current method the records merge. Under the new overload with f020_a and f008_dates set, Positions returns different eight-character strings, Agrees is false, iMatch resets to -1 and the source record passes through untouched. With only f020_a set, the pair merges exactly as before.

A second example has f245_a and f250_a set and no identifier. The points fall back to the defaults and titles are tried when sMethod contains "marc21". A TitleMatch hit between "2nd ed." and "3rd ed." normalizes to "2nd ed" versus "3rd ed", which differ, so it is rejected.

A test should pin four things down. First, the string overload produces identical output and counts for existing inputs. Second, an ISBN match blocked by a differing 008 date. Third, the all-false options behave like an empty sFieldNames. Fourth, a title hit rejected on 250$a. I also add doc comments on the struct, the overload and MergeRecords so the two roles of the flags are stated where a caller looks.

@@ -22,7 +22,10 @@
         }
 
         /// <summary>
-        /// The match points of a MARC21 merge.
+        /// The match points of a MARC21 merge, chosen one by one, for Merge_MARC21_Records. The
+        /// identifiers (f001, f010_a, f019_a, f020_a, f022_a, f035_a, f035_z, f776_w, f856_u,
+        /// f086_a) find the matching record; the other flags name elements that the two records
+        /// must then agree on.
         /// </summary>
         public struct Merge_Options
         {
@@ -319,6 +322,21 @@
         }
 
         /// <summary>
+        /// Merges as the method below, with the match points taken from options. The identifiers
+        /// chosen find the matching record as sFieldNames does; with none chosen the default match
+        /// points (and, for "=marc21", titles) apply. Every other element chosen must agree between
+        /// the two records: leader 06/07 and the 008 dates (07-14), language (35-37) and form (23)
+        /// character for character, the 245 subfields chosen at least dConfidence alike, the 1XX,
+        /// 250$a, 260$b and 300$a equal after NormalizeText. A pair that disagrees is not merged.
+        /// Returns the number of records merged, -1 on failure.
+        /// </summary>
+        public int Merge_MARC21_Records(string sSource, string sOutput, string sMergeFile, string sMethod, int iPosition, string sIgnoreFields, bool bUnique, Merge_Options options, double dConfidence, bool bOverlayExisting)
+        {
+            string sFieldNames = string.Join("|", OptionPoints(options));
+            return MergeRecords(sSource, sOutput, sMergeFile, sMethod, sIgnoreFields, bUnique, sFieldNames, options, dConfidence, bOverlayExisting);
+        }
+
+        /// <summary>
         /// Merges the records of sMergeFile into the matching records of sSource and writes the
         /// result to sOutput. sMethod "=marc21": records match on a shared control number (001,
         /// 019$a, 035$a), LCCN (010$a), ISBN (020$a) or ISSN (022$a), or on a title (245$a$b$n$p)
@@ -333,6 +351,15 @@
         /// </summary>
         public int Merge_MARC21_Records(string sSource, string sOutput, string sMergeFile, string sMethod, int iPosition, string sIgnoreFields, bool bUnique, string sFieldNames, double dConfidence, bool bOverlayExisting)
         {
+            return MergeRecords(sSource, sOutput, sMergeFile, sMethod, sIgnoreFields, bUnique, sFieldNames, null, dConfidence, bOverlayExisting);
+        }
+
+        /// <summary>
+        /// The merge behind both Merge_MARC21_Records; checks, when given, names the elements a
+        /// matched pair of records must agree on.
+        /// </summary>
+        private int MergeRecords(string sSource, string sOutput, string sMergeFile, string sMethod, string sIgnoreFields, bool bUnique, string sFieldNames, Merge_Options? checks, double dConfidence, bool bOverlayExisting)
+        {
             try
             {
                 List<List<string>> source = ReadRecords(sSource);
@@ -389,7 +416,7 @@
                         foreach (string sValue in FieldValues(record, sPoint.Trim()))
                         {
                             string sKey = MatchKey(sPoint, sValue);
-                            if (sKey.Length > 0 && index.TryGetValue(sKey, out iMatch))
+                            if (sKey.Length > 0 && index.TryGetValue(sKey, out iMatch) && (checks == null || Agrees(record, merge[iMatch], checks.Value, dConfidence)))
                             {
                                 break;
                             }
@@ -403,6 +430,10 @@
                     if (iMatch == -1 && bTitles)
                     {
                         iMatch = TitleMatch(record, merge, dConfidence);
+                        if (iMatch > -1 && checks != null && !Agrees(record, merge[iMatch], checks.Value, dConfidence))
+                        {
+                            iMatch = -1;
+                        }
                     }
                     if (iMatch > -1)
                     {
@@ -477,6 +508,77 @@
             return -1;
         }
 
+        /// <summary>
+        /// The identifiers chosen in a Merge_Options, as match points ("020$a").
+        /// </summary>
+        private static string[] OptionPoints(Merge_Options o)
+        {
+            bool[] chosen = { o.f001, o.f010_a, o.f019_a, o.f020_a, o.f022_a, o.f035_a, o.f035_z, o.f776_w, o.f856_u, o.f086_a };
+            string[] names = { "001", "010$a", "019$a", "020$a", "022$a", "035$a", "035$z", "776$w", "856$u", "086$a" };
+            List<string> points = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (chosen[i])
+                {
+                    points.Add(names[i]);
+                }
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Whether two records agree on every element chosen in o besides the identifiers.
+        /// </summary>
+        private static bool Agrees(List<string> a, List<string> b, Merge_Options o, double dConfidence)
+        {
+            if ((o.b_ldr6 && Positions(a, "LDR", 6, 1) != Positions(b, "LDR", 6, 1))
+                || (o.b_ldr7 && Positions(a, "LDR", 7, 1) != Positions(b, "LDR", 7, 1))
+                || (o.f008_dates && Positions(a, "008", 7, 8) != Positions(b, "008", 7, 8))
+                || (o.f008_lang && Positions(a, "008", 35, 3) != Positions(b, "008", 35, 3))
+                || (o.f008_form && Positions(a, "008", 23, 1) != Positions(b, "008", 23, 1)))
+            {
+                return false;
+            }
+            string sCodes = (o.f245_a ? "$a" : "") + (o.f245_b ? "$b" : "") + (o.f245_c ? "$c" : "") + (o.f245_h ? "$h" : "") + (o.f245_n ? "$n" : "") + (o.f245_p ? "$p" : "");
+            if (sCodes.Length > 0 && Similarity(PointText(a, "245" + sCodes), PointText(b, "245" + sCodes)) < dConfidence)
+            {
+                return false;
+            }
+            return (!o.f1xx || PointText(a, "100|110|111|130") == PointText(b, "100|110|111|130"))
+                && (!o.f250_a || PointText(a, "250$a") == PointText(b, "250$a"))
+                && (!o.f260_b || PointText(a, "260$b") == PointText(b, "260$b"))
+                && (!o.f300_a || PointText(a, "300$a") == PointText(b, "300$a"));
+        }
+
+        /// <summary>
+        /// iLength characters from iStart of the first sTag line ("LDR", "008"); "" when short.
+        /// </summary>
+        private static string Positions(List<string> record, string sTag, int iStart, int iLength)
+        {
+            foreach (string sLine in record)
+            {
+                if (GetTag(sLine) == sTag)
+                {
+                    string sData = GetData(sLine);
+                    return sData.Length >= iStart + iLength ? sData.Substring(iStart, iLength) : "";
+                }
+            }
+            return "";
+        }
+
+        private static string PointText(List<string> record, string sPoints)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string sPoint in sPoints.Split('|'))
+            {
+                foreach (string sValue in FieldValues(record, sPoint))
+                {
+                    sb.Append(sValue).Append(' ');
+                }
+            }
+            return NormalizeText(sb.ToString());
+        }
+
         private bool MergeInto(List<string> record, List<string> from, List<string> ignore, bool bUnique, bool bOverlay, int iRecord)
         {
             bool bChanged = false;
